Each account field can only be checked through its own Has* method, so a page that works from a list of field names has to repeat a branch for every field. I want to ask whether a field is editable by the name it has in account.wbmsg. Case should not matter, and an unrecognised name should fail loudly rather than quietly answer "no".

Today the class loads twelve key names in Load, one per field, each from an entry called "key <field>" in account.wbmsg. It then exposes one public method per field, and each passes the matching key and the user to HasKey. Update combines ten of them. The account page calls these one by one, setting a template variable for five of the fields and checking the fields one at a time during validation. Any caller that only knows the field as a string, for example from a form or a template loop, has to rebuild the same twelve-way mapping itself.

I will add a single lookup that takes the field name and the user and dispatches to the existing Has* method. It is tempting to expose the raw Key* values or to look the entry up in the message file at call time. Both would leak the message file's layout to callers and skip the methods the rest of the program already uses. Dispatching to HasName, HasBirthday and the others keeps one path per field, so the lookup can never disagree with the named methods. For the accepted names I use the exact suffixes that Load reads: name, family, birthday, sex, company, address, country, zipcode, phone, email, pass, hint. That gives callers one vocabulary that is already written down in the message file, rather than a second invented one. The input is trimmed and lowered with ToLowerInvariant before matching, so "Birthday" and " email" both work.

For edge cases, I treat a name that matches nothing as a programming mistake and throw ArgumentException, naming the parameter "field" and quoting the bad value. Returning false would be indistinguishable from "this field is locked" and would hide typos such as "zip" or "bday". Those are the form parameter names the account page uses, not the field names. A null name throws ArgumentNullException, because calling Trim on it would otherwise fail with a less useful error. The user argument is passed through untouched, as the named methods already do. Nothing else changes. Update, the named methods and Load keep their behaviour, and the constructor keeps its signature, so the session object built in Global and every existing call site are unaffected. The header comment gains a sentence describing the lookup so it stays accurate.

As examples, HasField("Birthday", user) lowers to "birthday" and returns exactly what HasBirthday(user) returns, which is HasKey(KeyBDay, user). HasField("pass", user) equals HasPassword(user). HasField("zip", user) throws ArgumentException, where today there is simply no way to make that call.

A test should cover several things. Every one of the twelve names should give the same result as its named method for the same user. Mixed case and surrounding spaces should be accepted. An unknown name and null should each throw the stated exception type.

@@ -2,7 +2,8 @@
  * Answers, per user, whether each account profile field may be edited. The constructor reads one
  * key name per field from the domain's account.wbmsg message file, and every Has* check hands that
  * key plus the user to a fresh Accounting for the domain. Update combines the ten profile checks
- * into a single yes or no for the profile page.
+ * into a single yes or no for the profile page. HasField answers the same question for a field given
+ * by the name its key has in the message file, for callers that choose the field at run time.
  */
 using System;
 using WB.Library;
@@ -133,5 +134,33 @@
               HasCountry(user) || HasEmail(user) || HasFamily(user) ||
               HasName(user) || HasPhone(user) || HasSex(user) || HasZipcode(user));
     }
+
+    /// <summary>
+    /// Checks one field chosen by the name its key has in account.wbmsg, without the "key "
+    /// prefix, e.g. "birthday", "zipcode" or "pass". Case and surrounding spaces are ignored;
+    /// an unknown name throws ArgumentException instead of reading as not editable.
+    /// </summary>
+    public bool HasField(String field, String user)
+    {
+      if (field == null)
+        throw new ArgumentNullException("field");
+      switch (field.Trim().ToLowerInvariant())
+      {
+        case "name": return HasName(user);
+        case "family": return HasFamily(user);
+        case "birthday": return HasBirthday(user);
+        case "sex": return HasSex(user);
+        case "company": return HasCompany(user);
+        case "address": return HasAddress(user);
+        case "country": return HasCountry(user);
+        case "zipcode": return HasZipcode(user);
+        case "phone": return HasPhone(user);
+        case "email": return HasEmail(user);
+        case "pass": return HasPassword(user);
+        case "hint": return HasHint(user);
+        default:
+          throw new ArgumentException("Unknown account field: " + field, "field");
+      }
+    }
   }
 }
